Line edges saved with an element's surfaces can include segments that are not lines. A segment whose two ends round to the same point is stored and later read back with zero length. A segment with a NaN or infinite coordinate goes into the JSON tree as it is, and JSON has no number for that, so one bad edge can stop the element's data from being saved. Such segments should be left out when line edges are written, and ignored if an existing package already holds them. Good segments must keep their order, rounding and stored layout.

BodyLines.Write turns every segment it is given into a six-number array and never asks whether the result is still a line. Each coordinate goes through R, which is Math.Round to six decimals, and straight into a JsonArray. Read is a little stricter: it skips entries that are not six-element arrays and drops a segment when one of the six values does not parse as a number. Neither side looks at what the six numbers mean together, and that is where the two failures come from.

The first failure is caused by the rounding. Take A = (0, 0, 0) and B = (0.0000004, 0, 0). These are distinct points, but both round to the origin, so today the stored entry is 0, 0, 0, 0, 0, 0. All six parse, so Read returns a segment from the origin to the origin. It has no direction, and any consumer that normalises B minus A is probably dividing by zero. With the new code the rounded ends compare equal and the entry is not stored at all.

The second failure is about non-finite values. Math.Round(double.NaN, 6) is NaN, and infinity stays infinity, so with A.X = NaN the array holds a NaN node. Building the node succeeds, but System.Text.Json throws an ArgumentException when it serialises such a number under its default number handling. The error therefore appears at save time, far from the segment that caused it, and takes everything else in the same document with it. With the new code that one segment is left out and its neighbours are stored as before. The segments come from IFC geometry by way of the model reader's BodyLines, so I treat odd coordinates as input to tolerate, not as a programming error to throw on.

I put the test in one small predicate over six doubles, used by both Write and Read. It requires every value to be finite and the ends to differ on at least one axis. Filtering where the segments are produced would be the obvious alternative, but the zero-length case only exists after rounding, and rounding is a detail of this class. A caller would have to copy the six-decimal rule to predict it. So Write rounds first, then filters, then builds the node from the same rounded numbers.

Read needs the check as well, because packages saved before this change can already contain entries with equal ends. Those were rounded on the way in, so exact comparison is enough to recognise them and no tolerance is needed. The finite check also has a purpose there: an oversized literal such as 1e999 parses to infinity in current .NET, and Json.Number probably passes that on as a number.

Exact inequality deserves a second look at the margins. Ends at -0.0000004 and 0.0000004 on X round to negative zero and zero, which compare equal, so that segment is dropped, correctly. Ends at 0.0000004 and 0.0000006 round to 0 and 0.000001, so it is kept even though it is shorter than the previous one. That is the behaviour I want: the question is whether the stored form is a line, not how long the source was. A vertical segment differs only in Z and is kept, which is why the three axes are joined with "or".

The visible consequence is that Write may return fewer entries than it received, possibly none, and Read may return fewer than the array contains. An empty array is harmless to Read, which simply loops over nothing. I still have to check that no caller pairs segments with another list by index; that seems unlikely for plain edges. The key, the six-number layout, the order and the rounding of kept segments do not change, so existing packages stay readable.

Tests should write a mix of one good segment, one that collapses under rounding and one with a NaN, then check that only the good one is stored, that the array serialises, and that Read returns it rounded. A second test should hand Read an array that already contains six zeros beside a good entry and expect just the good one. A vertical segment belongs in there too, to guard the axis comparison.

@@ -12,18 +12,24 @@
 /// <summary>
 /// Line edges riding along with an element's surfaces - a grid line's centreline, which isn't on the
 /// mesh. Persisted as a plain coordinate array so it round-trips through the model package; each
-/// segment is (x, y, z, x, y, z).
+/// segment is (x, y, z, x, y, z). Only segments that are still lines in their stored form are kept:
+/// those with a non-finite coordinate, or with both ends on one point, are left out by
+/// <see cref="Write"/> and ignored by <see cref="Read"/>.
 /// </summary>
 public static class BodyLines
 {
     public const string Key = "bodyLines";
 
     /// <summary>
-    /// Each segment becomes its own six-number array, A then B; coordinates are rounded to six
-    /// decimals so stored values stay short and stable.
+    /// Each segment that is a line becomes its own six-number array, A then B; coordinates are
+    /// rounded to six decimals so stored values stay short and stable. The check comes after the
+    /// rounding, because rounding can bring the two ends of a tiny segment together.
     /// </summary>
-    public static JsonArray Write(IEnumerable<(Vec3 A, Vec3 B)> segments) => new(segments.Select(s => (JsonNode)new JsonArray(
-        R(s.A.X), R(s.A.Y), R(s.A.Z), R(s.B.X), R(s.B.Y), R(s.B.Z))).ToArray());
+    public static JsonArray Write(IEnumerable<(Vec3 A, Vec3 B)> segments) => new(segments
+        .Select(s => new[] { R(s.A.X), R(s.A.Y), R(s.A.Z), R(s.B.X), R(s.B.Y), R(s.B.Z) })
+        .Where(IsLine)
+        .Select(c => (JsonNode)new JsonArray(c[0], c[1], c[2], c[3], c[4], c[5]))
+        .ToArray());
 
     public static List<(Vec3 A, Vec3 B)> Read(Entity e)
     {
@@ -38,7 +44,11 @@
             var v = s.Select(Json.Number).ToArray();
             // A segment is kept only when all six values parse as numbers; otherwise it is dropped
             // whole.
-            if (v.All(x => x is not null)) list.Add((new Vec3(v[0]!.Value, v[1]!.Value, v[2]!.Value), new Vec3(v[3]!.Value, v[4]!.Value, v[5]!.Value)));
+            if (v.Any(x => x is null)) continue;
+            var c = v.Select(x => x!.Value).ToArray();
+            // Packages saved earlier can hold segments whose ends were rounded onto one point.
+            if (!IsLine(c)) continue;
+            list.Add((new Vec3(c[0], c[1], c[2]), new Vec3(c[3], c[4], c[5])));
         }
         return list;
     }
@@ -47,6 +57,14 @@
     /// Example: 1.23456789 is stored as 1.234568.
     /// </summary>
     private static double R(double v) => Math.Round(v, 6);
+
+    /// <summary>
+    /// Whether six coordinates, A then B, describe a line: all of them finite (JSON has no number for
+    /// NaN or infinity) and the two ends apart on at least one axis. The comparison is exact, since
+    /// stored coordinates are already rounded.
+    /// </summary>
+    private static bool IsLine(double[] c) =>
+        c.All(double.IsFinite) && (c[0] != c[3] || c[1] != c[4] || c[2] != c[5]);
 }
 
 /// <summary>
